The exception code queries each spell out the full SQL text and the argument list by hand. The language and profile key filter is repeated four times, and the two-type test twice. The copies already differ in small ways, such as spacing around the operators. That makes it easy for a later change to drop the parentheses around the type test or bind arguments in the wrong order in one query only.

The filter and its binding order should be defined once and shared by all queries. The results of every public query must stay exactly as they are.

Today every public query in the repository builds its own select statement against the ExceptionCode table and passes its own positional arguments to Db.GetQuery. GetForOrders and GetForItems are the same statement apart from the first type value. GetForLoadScanOnly and GetExceptionByCode differ only in the leading condition. All four end with the same Language and ProfileKey filter, bound as the last two arguments. The table name is written literally in each string, even though the class already holds it in ExceptionCodeTableName.

The weakness is that the correctness rules live in comments next to individual copies. GetForOrders carries the note about the parentheses keeping the OR inside the type test and about binding order. GetForItems only says it has the same shape. Someone who touches one query and not the other can easily break that. Dropping the parentheses in one copy would make Orders or Parcel codes from every language and profile show up in that list.

I want one private method that appends the shared filter to a given leading condition and binds the condition's own arguments first, then language, then profile key. That is QueryForProfile. It takes the condition text, the language, the profile key and a params object[] of condition arguments. It joins them with Concat and ToArray, which System.Linq already provides since the file imports it. It passes the resulting array to Db.GetQuery. GetQuery is probably declared with params object[], so an object[] passes straight through as the argument list, exactly as the individual arguments are gathered today.

On top of that sits QueryForEitherType for the parenthesised two-type test, used by both GetForOrders and GetForItems. That way the parentheses exist in exactly one place, and the comment explaining them moves with them. GetForLoadScanOnly uses "Type=?" and GetExceptionByCode uses "code=?". The latter keeps FirstOrDefault and its comment about null and duplicate rows. I considered one method taking a list of types and generating the OR chain. But only one- and two-type cases exist, and a generated clause would be harder to read than the fixed string.

Behaviour has to stay identical. Take GetForOrders with language L and profile key "P1". Today it runs "select * from ExceptionCode where (Type=? or Type =?) and Language=? and ProfileKey = ?" with Orders, BothParcelAndOrders, L, "P1". Afterwards the text is "select * from ExceptionCode where (Type=? or Type=?) and Language=? and ProfileKey=?", with the same four values in the same order. Only the whitespace around operators differs, and SQL ignores it. The enum values were already boxed as objects by the params call, so they bind the same way from the array.

The second example is GetExceptionByCode("X1", L, "P1"). It now builds "... where code=? and Language=? and ProfileKey=?" with "X1", L, "P1". That is the same statement and order as before, so the first row or null comes back as today.

The edge cases carry over unchanged. A null profileKey still binds as NULL, and ProfileKey=? still matches nothing, so that remark moves into QueryForProfile. No public signature changes, so DbManager's use of the repository and its Save calls keep working.

A test should pin down each public query against a small seeded table. The table should include an Orders or Parcel row in another language or profile, to prove the parentheses still hold. GetForOrders and GetForItems should both return the shared codes for the matching language and profile. GetForLoadScanOnly should exclude them, and GetExceptionByCode should return null for a code stored under a different profile key.

@@ -46,15 +46,7 @@
         /// </summary>
         public IEnumerable<Model.ExceptionCode> GetForOrders(LanguageEnum language, string profileKey)
         {
-            // Each ? is bound in argument order: two types, then language, then profile key. The
-            // parentheses keep the OR inside the type test. Without them, AND binds tighter, and
-            // BothParcelAndOrders codes of any language or profile would match. A null profileKey
-            // matches no rows, since = against NULL is never true in SQL.
-            return Db.GetQuery<Model.ExceptionCode>("select * from ExceptionCode where (Type=? or Type =?) and Language=? and ProfileKey = ?",
-                ExceptionCodeTypeEnum.Orders,
-                ExceptionCodeTypeEnum.BothParcelAndOrders,
-                language,
-                profileKey);
+            return QueryForEitherType(ExceptionCodeTypeEnum.Orders, ExceptionCodeTypeEnum.BothParcelAndOrders, language, profileKey);
         }
 
         /// <summary>
@@ -63,13 +55,9 @@
         /// </summary>
         public IEnumerable<Model.ExceptionCode> GetForItems(LanguageEnum language, string profileKey)
         {
-            // Same shape as GetForOrders with Parcel as the first type, so a code of type
+            // Same as GetForOrders with Parcel as the first type, so a code of type
             // BothParcelAndOrders appears in both lists.
-            return Db.GetQuery<Model.ExceptionCode>("select * from ExceptionCode where (Type=? or Type =?) and Language =? and ProfileKey=?",
-                ExceptionCodeTypeEnum.Parcel,
-                ExceptionCodeTypeEnum.BothParcelAndOrders,
-                language,
-                profileKey);
+            return QueryForEitherType(ExceptionCodeTypeEnum.Parcel, ExceptionCodeTypeEnum.BothParcelAndOrders, language, profileKey);
         }
 
         /// <summary>
@@ -77,10 +65,7 @@
         /// </summary>
         public IEnumerable<Model.ExceptionCode> GetForLoadScanOnly(LanguageEnum language, string profileKey)
         {
-            return Db.GetQuery<Model.ExceptionCode>("select * from ExceptionCode where Type=? and Language=? and ProfileKey=?",
-                ExceptionCodeTypeEnum.LoadScanOnly,
-                language,
-                profileKey);
+            return QueryForProfile("Type=?", language, profileKey, ExceptionCodeTypeEnum.LoadScanOnly);
         }
 
         public Model.ExceptionCode GetExceptionByCode(string code, LanguageEnum language, string profileKey)
@@ -88,7 +73,22 @@
             // The code, language and profile key must all match. With no match FirstOrDefault
             // gives null. With duplicate rows, whichever row the query returns first is used,
             // since there is no ORDER BY.
-            return Db.GetQuery<Model.ExceptionCode>("select * from ExceptionCode where code=? and Language=? and ProfileKey=?", code, language, profileKey).FirstOrDefault();
+            return QueryForProfile("code=?", language, profileKey, code).FirstOrDefault();
+        }
+
+        private IEnumerable<Model.ExceptionCode> QueryForEitherType(ExceptionCodeTypeEnum first, ExceptionCodeTypeEnum second, LanguageEnum language, string profileKey)
+        {
+            // The parentheses keep the OR inside the type test. Without them, AND binds tighter, and
+            // codes of the second type in any language or profile would match.
+            return QueryForProfile("(Type=? or Type=?)", language, profileKey, first, second);
+        }
+
+        private IEnumerable<Model.ExceptionCode> QueryForProfile(string condition, LanguageEnum language, string profileKey, params object[] conditionArgs)
+        {
+            // Each ? is bound in argument order: the condition's own arguments first, then language,
+            // then profile key. A null profileKey matches no rows, since = against NULL is never true in SQL.
+            var args = conditionArgs.Concat(new object[] { language, profileKey }).ToArray();
+            return Db.GetQuery<Model.ExceptionCode>("select * from " + ExceptionCodeTableName + " where " + condition + " and Language=? and ProfileKey=?", args);
         }
     }
 }
